The four tests that talk to the stand-in server directly (power mix, evolution, selling, tools) all repeat the same scaffolding. Each one starts a run and then a client on it, reaches through the run for the state lock, stores every answer in a reused variable, and unpacks its leading bytes by hand on a second line. The rules under test are hard to pick out, and a new case means copying all of it again. Make these tests state only the request, the expected answer and the resulting state. Every check must stay as strict as it is now, and the run must always be cleaned up.

The four tests that send requests over a link share one shape. Each opens with two stacked using statements, one for a GameRun built with true and one for a Client built on that run. From there on, every answer goes into aAnswer, and the next line reads one or two bytes off it and compares them with the expected ones. Across the four tests that happens sixteen times: five answers are checked for a single 1, and eleven for a pair such as 255 and 6 or 2 and 3.

The pair check is the noisiest part. It builds a byte array of expected values and a second array by calling aAnswer.Byte() twice, so the two numbers that matter sit in the middle of a long line, while the request that caused them is on the line above. In the tool test, five of these are interleaved with state changes, and it takes effort to see which refusal belongs to which request. Reusing aAnswer also means that a forgotten assignment would leave a check reading further into an old answer.

The setup is the second repetition. A Client can't exist without a run, and all four tests create that run in exactly the same way and then use it only to reach aRun.mServer.mState for locking. So the run is really a detail of the client, even though each test carries it as a variable of its own.

I want one assertion that takes an answer and the bytes it must start with, and a Client that owns its run. A request and its expected answer then fit on one line, for example AssertAnswer(aClient.Mix(3, 14, 1, 3), 255, 6), and each test needs a single using statement.

For the assertion I considered separate helpers for success and refusal. The refusals don't share a first byte, though: selling answers 2 followed by a reason, while the mixes and the tool requests answer 255 followed by a reason. A refusal helper would need the first byte as an argument anyway, or would have to hide a difference the tests currently spell out. A params byte array covers both lengths and keeps every expected value visible in the test.

The helper reads exactly as many bytes as it is given. It must not drain the packet or insist that nothing follows, because the present checks don't do that either. A successful answer may well carry more after its first byte, and whether it does is not what these lines test.

Take the short-of-money power mix. Today, if the server answers with bytes 255 and 6, the test builds an array of 255, 6 from two Byte() calls and compares it with the expected 255, 6, which passes. With the helper, iBytes is 255, 6, the Select calls Byte() once per expected value, in order, ToArray gives 255, 6, and the same comparison passes. If the server answered 255 and 8 instead, both forms fail on the second element.

For an accepted request, the present line compares the integer 1 with a single Byte() result. The helper compares an array holding 1 with an array holding that one byte. An answer starting with 1 passes in both forms, and one starting with 255 fails in both. Only the wording of the failure differs, since it now reports collections instead of two plain values. The failing frame is in the helper, with the test one frame above it, which is still easy to trace.

Moving the run into Client needs care with lifetimes. With the stacked usings, the client is disposed first and then the run, and the run is disposed even if disposing the client throws. Dispose keeps both properties by running mLink.Dispose() inside a using on mRun: the link goes first, and the run follows whether or not that succeeds.

The constructor is the less obvious case. Today, if creating the player or opening the link throws, the outer using in the test still disposes the run. Once the run belongs to the object under construction, no caller has a reference to it at that point, so nothing would clean it up. I therefore wrap the constructor body in a try, dispose the run in the catch, and rethrow with a bare throw so the original failure and its stack survive. If the run itself fails to start, the field initializer throws before there is anything to clean up, which matches today.

The tests still need the server's state as a lock object, so Client exposes mState, which reads mRun.mServer.mState on each access. That is the same expression the tests evaluate now, so they keep locking the very object the constructor locks. I prefer this to copying the reference into a field, because then I don't have to assume the server never swaps its state. I also leave the locks written out in the tests: hiding them behind a delegate would blur which reads and writes happen together, and in the power mix test the state checks and the next money value are deliberately set under one lock.

The rest stays where it is. The client still creates its player under the lock, reduces it to the leader, adds the requested soldiers at level 3, and only then opens the link. Ask and Mix need no change, and neither do the aSell and aUpgrade delegates, which go through aClient and aP and never mention the run. The comment above Client does need rewording, since it describes the player as made on a run handed in from outside.

Because the requests are now arguments to the assertion, I have to keep the order of effects. Each request is sent while the argument is evaluated, before any byte is compared, and the state checks follow on later statements, exactly as now. The tool test depends on this: the crystals are set to 100 after the accepted decompose, and the money goes from 99999 to 100000 between the refusal with 10 and the accepted upgrade. Those steps keep their places.

No new test is needed, because these are the tests. What has to hold is that all sixteen answers keep their expected bytes and that every state comparison survives with its values: the fodder cost in the power mix, the 28000 spent on the evolution, the 1800 coins from the sale, and the 60 crystals from the decomposed tool. To check that the helper has teeth, it is enough to change one expected reason locally and see that test fail on it.

@@ -7,23 +7,35 @@
 {
 	const string Anchor = "UIRoot/Camera/Anchor/";
 
-	// A player made on the run's server (soldiers as in GameRun.MakePlayer) on a link of its own: Ask sends one
-	// request and returns the answer of the same main/sub.
+	// A player made on the server of a run of its own (soldiers as in GameRun.MakePlayer), with a link to it: Ask
+	// sends one request and returns the answer of the same main/sub. The run ends with the client.
 	sealed class Client : IDisposable
 	{
+		readonly GameRun mRun = new GameRun(true);
 		readonly Link mLink;
 		public readonly GameServer.State.Player mPlayer;
 
-		public Client(GameRun iRun, string iLogin, params ushort[] iSoldiers)
-		{
-			GameServer.State aState = iRun.mServer.mState;
-			lock (aState)
-			{
-				mPlayer = aState.CreatePlayer(aState.GetAccount(iLogin, "pw"), new TCreateRole { Name = iLogin, PlayerKind = 1 });
-				GameRun.LeaderOnly(mPlayer.mBase);
-				foreach (ushort aID in iSoldiers) GameServer.State.AddSoldier(mPlayer.mBase, aID, 3);
-			}
-			mLink = new Link(iRun, iLogin, "pw");
+		// The server's state, to lock around each look at the player or change to it.
+		public GameServer.State mState { get { return mRun.mServer.mState; } }
+
+		public Client(string iLogin, params ushort[] iSoldiers)
+		{
+			try
+			{
+				lock (mState)
+				{
+					mPlayer = mState.CreatePlayer(mState.GetAccount(iLogin, "pw"), new TCreateRole { Name = iLogin, PlayerKind = 1 });
+					GameRun.LeaderOnly(mPlayer.mBase);
+					foreach (ushort aID in iSoldiers) GameServer.State.AddSoldier(mPlayer.mBase, aID, 3);
+				}
+				mLink = new Link(mRun, iLogin, "pw");
+			}
+			catch
+			{
+				// nobody holds the client yet, so nobody else can end its run
+				mRun.Dispose();
+				throw;
+			}
 		}
 
 		public GameServer.Packet Ask(GameServer.Packet iPacket)
@@ -42,7 +54,14 @@
 			return Ask(aPacket);
 		}
 
-		public void Dispose() { mLink.Dispose(); }
+		// The link first, then the run it is on.
+		public void Dispose() { using (mRun) mLink.Dispose(); }
+	}
+
+	// The answer starts with these bytes: the result, then the reason when it is a refusal.
+	static void AssertAnswer(GameServer.Packet iAnswer, params byte[] iBytes)
+	{
+		Assert.Equal(iBytes, iBytes.Select(b => iAnswer.Byte()).ToArray());
 	}
 
 	// From the start to the soldier menu: the made player's lobby, then the lobby's soldier button.
@@ -149,23 +168,20 @@
 	[Fact]
 	public void PowerMix_GivesTheEatenExperience_ForTheFodderCost()
 	{
-		using (GameRun aRun = new GameRun(true))
-		using (Client aClient = new Client(aRun, "mixer", 5, 9, 9))
+		using (Client aClient = new Client("mixer", 5, 9, 9))
 		{
 			GameServer.State.Player aP = aClient.mPlayer;
-			lock (aRun.mServer.mState) aP.mBase.Money = 1000;
-			GameServer.Packet aAnswer = aClient.Mix(3, 14, 1, 2);
-			Assert.Equal(1, aAnswer.Byte());
-			lock (aRun.mServer.mState)
+			lock (aClient.mState) aP.mBase.Money = 1000;
+			AssertAnswer(aClient.Mix(3, 14, 1, 2), 1);
+			lock (aClient.mState)
 			{
 				Assert.Equal((uint)Puzzle.CalcEatExperience(3, 200, false, 0), aP.mBase.ItemAy[1].Experience); // Wood (5) eats Fire (9)
 				Assert.Equal(1000 - Puzzle.CalcEatCost(3, 4, 0), aP.mBase.Money);
 				Assert.Equal(0, aP.mBase.ItemAy[2].ID);
 				aP.mBase.Money = Puzzle.CalcEatCost(3, 4, 0) - 1;
 			}
-			aAnswer = aClient.Mix(3, 14, 1, 3);
-			Assert.Equal(new byte[] { 255, 6 }, new[] { aAnswer.Byte(), aAnswer.Byte() });
-			lock (aRun.mServer.mState) Assert.Equal(9, aP.mBase.ItemAy[3].ID);
+			AssertAnswer(aClient.Mix(3, 14, 1, 3), 255, 6);
+			lock (aClient.mState) Assert.Equal(9, aP.mBase.ItemAy[3].ID);
 		}
 	}
 
@@ -174,21 +190,16 @@
 	[Fact]
 	public void Evolution_ChecksMoneyAndMaterials()
 	{
-		using (GameRun aRun = new GameRun(true))
-		using (Client aClient = new Client(aRun, "evolver", 5, 9, 1))
+		using (Client aClient = new Client("evolver", 5, 9, 1))
 		{
 			GameServer.State.Player aP = aClient.mPlayer;
-			lock (aRun.mServer.mState) aP.mBase.Money = 27999;
-			GameServer.Packet aAnswer = aClient.Mix(3, 7, 1, 2);
-			Assert.Equal(new byte[] { 255, 6 }, new[] { aAnswer.Byte(), aAnswer.Byte() });
-			lock (aRun.mServer.mState) aP.mBase.Money = 28000;
-			aAnswer = aClient.Mix(3, 7, 1, 3);
-			Assert.Equal(new byte[] { 255, 8 }, new[] { aAnswer.Byte(), aAnswer.Byte() });
-			aAnswer = aClient.Mix(3, 7, 2);
-			Assert.Equal(new byte[] { 255, 5 }, new[] { aAnswer.Byte(), aAnswer.Byte() });
-			aAnswer = aClient.Mix(3, 7, 1, 2);
-			Assert.Equal(1, aAnswer.Byte());
-			lock (aRun.mServer.mState)
+			lock (aClient.mState) aP.mBase.Money = 27999;
+			AssertAnswer(aClient.Mix(3, 7, 1, 2), 255, 6);
+			lock (aClient.mState) aP.mBase.Money = 28000;
+			AssertAnswer(aClient.Mix(3, 7, 1, 3), 255, 8);
+			AssertAnswer(aClient.Mix(3, 7, 2), 255, 5);
+			AssertAnswer(aClient.Mix(3, 7, 1, 2), 1);
+			lock (aClient.mState)
 			{
 				Assert.Equal(new[] { 6, 1, 0, 0 }, new[] { aP.mBase.ItemAy[1].ID, aP.mBase.ItemAy[1].Lv, aP.mBase.ItemAy[2].ID, aP.mBase.Money });
 			}
@@ -199,20 +210,16 @@
 	[Fact]
 	public void Sell_PaysSecTimesLevel_RefusesTeamAndLocked()
 	{
-		using (GameRun aRun = new GameRun(true))
-		using (Client aClient = new Client(aRun, "seller", 5, 9, 9))
+		using (Client aClient = new Client("seller", 5, 9, 9))
 		{
 			GameServer.State.Player aP = aClient.mPlayer;
-			lock (aRun.mServer.mState) { GMark.Is(ref aP.mBase.ItemAy[1].Mark, 0, true); aP.mBase.Money = 0; }
+			lock (aClient.mState) { GMark.Is(ref aP.mBase.ItemAy[1].Mark, 0, true); aP.mBase.Money = 0; }
 			Func<ushort[], GameServer.Packet> aSell = iSlots => aClient.Ask(new GameServer.Packet(3, 1).PutJson(new TSellDataType
 				{ Num = (byte)iSlots.Length, IDXAy = iSlots, NoAy = iSlots.Select(s => aP.mBase.ItemAy[s].NumStack).ToArray() }));
-			GameServer.Packet aAnswer = aSell(new ushort[] { 2, 0 });
-			Assert.Equal(new byte[] { 2, 2 }, new[] { aAnswer.Byte(), aAnswer.Byte() });
-			aAnswer = aSell(new ushort[] { 1 });
-			Assert.Equal(new byte[] { 2, 3 }, new[] { aAnswer.Byte(), aAnswer.Byte() });
-			aAnswer = aSell(new ushort[] { 2, 3 });
-			Assert.Equal(1, aAnswer.Byte());
-			lock (aRun.mServer.mState) Assert.Equal(new[] { 1800, 0, 0 }, new[] { aP.mBase.Money, aP.mBase.ItemAy[2].ID, aP.mBase.ItemAy[3].ID });
+			AssertAnswer(aSell(new ushort[] { 2, 0 }), 2, 2);
+			AssertAnswer(aSell(new ushort[] { 1 }), 2, 3);
+			AssertAnswer(aSell(new ushort[] { 2, 3 }), 1);
+			lock (aClient.mState) Assert.Equal(new[] { 1800, 0, 0 }, new[] { aP.mBase.Money, aP.mBase.ItemAy[2].ID, aP.mBase.ItemAy[3].ID });
 		}
 	}
 
@@ -221,11 +228,10 @@
 	[Fact]
 	public void Tool_DecomposeGivesCrystals_UpgradeNeedsSoldierCrystalsAndMoney()
 	{
-		using (GameRun aRun = new GameRun(true))
-		using (Client aClient = new Client(aRun, "smith", 714, 714, 9))
+		using (Client aClient = new Client("smith", 714, 714, 9))
 		{
 			GameServer.State.Player aP = aClient.mPlayer;
-			lock (aRun.mServer.mState)
+			lock (aClient.mState)
 			{
 				// Tools as stage rewards leave them: the third is worn by soldier 9.
 				for (int i = 0; i < 3; i++) aP.mBase.EItemAy[i] = new TSaveEItem { ID = 1001, No = (uint)(i + 1) };
@@ -235,28 +241,21 @@
 			}
 			Func<int, int, GameServer.Packet> aUpgrade = (iTool, iSoldier) => aClient.Ask(new GameServer.Packet(3, 16).Put((ushort)iTool)
 				.Put(aP.mBase.EItemAy[iTool].No).Put((ushort)iSoldier).Put(aP.mBase.ItemAy[iSoldier].NumStack));
-			GameServer.Packet aAnswer = aClient.Ask(new GameServer.Packet(3, 11).Put((ushort)2).Put(3u));
-			Assert.Equal(new byte[] { 255, 2 }, new[] { aAnswer.Byte(), aAnswer.Byte() });
-			aAnswer = aUpgrade(0, 1);
-			Assert.Equal(new byte[] { 255, 9 }, new[] { aAnswer.Byte(), aAnswer.Byte() });
-			aAnswer = aClient.Ask(new GameServer.Packet(3, 11).Put((ushort)1).Put(2u));
-			Assert.Equal(1, aAnswer.Byte());
-			lock (aRun.mServer.mState) Assert.Equal(new byte[] { 60, 0, 0, 0, 0 }, aP.mBase.MtarialAy);
-			lock (aRun.mServer.mState) aP.mBase.MtarialAy[0] = 100;
-			aAnswer = aUpgrade(0, 3);
-			Assert.Equal(new byte[] { 255, 2 }, new[] { aAnswer.Byte(), aAnswer.Byte() });
-			aAnswer = aUpgrade(0, 1);
-			Assert.Equal(new byte[] { 255, 10 }, new[] { aAnswer.Byte(), aAnswer.Byte() });
-			lock (aRun.mServer.mState) aP.mBase.Money = 100000;
-			aAnswer = aUpgrade(0, 1);
-			Assert.Equal(1, aAnswer.Byte());
-			lock (aRun.mServer.mState)
+			AssertAnswer(aClient.Ask(new GameServer.Packet(3, 11).Put((ushort)2).Put(3u)), 255, 2);
+			AssertAnswer(aUpgrade(0, 1), 255, 9);
+			AssertAnswer(aClient.Ask(new GameServer.Packet(3, 11).Put((ushort)1).Put(2u)), 1);
+			lock (aClient.mState) Assert.Equal(new byte[] { 60, 0, 0, 0, 0 }, aP.mBase.MtarialAy);
+			lock (aClient.mState) aP.mBase.MtarialAy[0] = 100;
+			AssertAnswer(aUpgrade(0, 3), 255, 2);
+			AssertAnswer(aUpgrade(0, 1), 255, 10);
+			lock (aClient.mState) aP.mBase.Money = 100000;
+			AssertAnswer(aUpgrade(0, 1), 1);
+			lock (aClient.mState)
 			{
 				Assert.True(GMark.Is(aP.mBase.EItemAy[0].Mark, 1));
 				Assert.Equal(new[] { 0, 0, 0 }, new[] { aP.mBase.Money, aP.mBase.MtarialAy[0], aP.mBase.ItemAy[1].ID });
 			}
-			aAnswer = aUpgrade(0, 2);
-			Assert.Equal(new byte[] { 255, 5 }, new[] { aAnswer.Byte(), aAnswer.Byte() });
+			AssertAnswer(aUpgrade(0, 2), 255, 5);
 		}
 	}
 
